The menu repository can add and remove menu items but cannot edit one. Today, changing an item's name, times, cuisine, type or categories means removing it and adding it again. Re-adding gives the item a new Id, and the personal history tied to that Id (made and viewed counts, last made and last viewed dates) no longer matches it.

Callers need a way to save changes to an existing item while it keeps its Id. The saved file must not hold an item that the next load would silently drop. An item that refers to an unknown category, cuisine or type should be refused with an error.

The repository keeps two copies of every item. One is the row in the "Item" table of the DataSet, which is what gets written back to XML. The other is the MenuItem object cached in `menuItems` under its numeric Id. Queries run against the table and then map each matching row back to the cached object through that Id. For edits, there is AddMenuItem, which builds a row through SetMenuItem, appends it, caches the item and writes the file. There is also RemoveMenuItem, which drops the cache entry and the matching rows and writes the file. There is nothing in between.

The only way to change an item is to remove it and add it back. SetMenuItem starts by calling `item.SetId(GetNewMenuId())`. The comment on GetNewMenuId says the next Id is the highest loaded Id plus one, so a re-added item never keeps its old Id. Say the highest loaded Id is 12 and a user fixes the cooking time of item 7 from 20 to 25. After remove and add, the item is stored as 13. The personal information is matched by Id: PopulateMyItems selects `Id='{0}'` for each of the user's items. So the made count, view count and dates recorded against 7 now point at nothing, and the edited dish drops out of the "my items" parts of the recommendations. That is the real cost of the missing operation, not just an inconvenience.

I want a public UpdateMenuItem(MenuItem item, string outputfile) that mirrors the signature of AddMenuItem and RemoveMenuItem. It takes the Id from the item passed in and does not assign one. If the Id is not in `menuItems`, I throw an ArgumentException. An update of something the repository does not know about is a caller mistake, and quietly turning it into an add would bring back the Id problem from the other side. I also select the rows with the same `Id='{0}'` filter the file already uses. If that returns nothing, I throw the same exception, because a cached item without a row cannot happen through the public paths.

Every matching row is rewritten, not just the first. PopulateFields and PopulateMenuItems both keep the first entry for a given Id and ignore the rest. If a file holds duplicate rows and I changed only one, which one "wins" on the next load would depend on the Name ordering used by GetMenuItemsTableRows, and the edit could seem to vanish. Writing all of them keeps the file consistent with the cache whatever order the next load sees.

The field writing must not be duplicated. SetMenuItem today sets Id, Name, Category, Cusine, Type, PreprationTime and CookingTime in one block. I split everything after the Id into a private FillMenuItemRow(DataRow dr, MenuItem item). SetMenuItem keeps the Id assignment, creates the row with NewRow, sets Id and calls the helper, so adding behaves exactly as before. The update path calls the same helper on the existing rows. The comment about categories being written as one Id string that MultiFieldInfo.GetObjects splits on load moves into the helper unchanged, since it is still true of both paths.

The second half of the task is validation. GetMenuItem(DataRow) rejects an item at load time if any category Id, the cuisine Id or the type Id is not in the lookup dictionaries. Since PopulateMenuItems only caches non-null results, such an item simply disappears after the next Reload. Writing one is worse than refusing it. I add a private ValidateMenuItem that applies the same checks to a MenuItem object. It splits `item.Category.GetIdString()` with MultiFieldInfo.GetObjects, the same way the load path splits the stored string, parses each part and looks it up in `itemCategories`. Then it checks `item.Cusine` against `cusines` and `item.GetItemType()` against `types`. A null cuisine or type is treated as unknown rather than allowed to throw a NullReferenceException from inside FillMenuItemRow. Each failure is an ArgumentException naming the item Id, and a category failure also names the offending category Id.

For the second example, take an edit that sets the cuisine to Id 99 when no cuisine 99 exists. With remove-and-add, the current code writes the row with Cusine "99" to the output file. On the next load GetMenuItem returns null for it and the dish is gone from every list. With the new path, ValidateMenuItem throws before any row is touched and before WriteXml runs. The table, the cache and the file all stay as they were.

The order inside UpdateMenuItem matters for that guarantee. The existence check comes first, then validation, then the row lookup, and only then the writes to the rows, the cache replacement and WriteXml. Nothing is modified until every check has passed, so a rejected update leaves no half-written rows. A category string that fails to parse would throw a FormatException from int.Parse inside ValidateMenuItem. That also happens before any change, which is acceptable. Categories built from the repository's own FieldInfo objects carry integer Ids anyway.

I considered running ValidateMenuItem inside AddMenuItem too, since it has the same weakness. But AddMenuItem is already used by existing code that expects its current behaviour, and the task is about editing. New exceptions on the add path would be a change nobody asked for. I leave AddMenuItem alone, and I keep the validation as a separate method so it can be adopted there later. I add a short note to the lookup checks in GetMenuItem(DataRow) saying ValidateMenuItem mirrors them, so the two stay in step if a rule changes.

Some side effects need thought. The CookTime and PrepTime columns added by CreateSearchColumns are expression columns over CookingTime and PreprationTime. Rewriting those through the row makes sorting by time follow the new values with no extra work. In the example above, CookTime for item 7 reads 25 afterwards. The MyItem, MCount, LastMade, VCount, LastViewed and Count columns that PopulateMyItems may have added are left untouched, because FillMenuItemRow writes only the stored item fields. That is exactly why the history survives. As with AddMenuItem, WriteXml writes the whole DataSet, so those query-time columns go into the output file if they exist. That behaviour is unchanged and matches the existing add and remove paths.

For the cache, I assign `menuItems[id] = item`. If the caller mutated the cached instance itself, this is a no-op. If they passed a fresh object with the same Id, later queries return the new object. Lists the UI already holds may still reference the old instance until they are refreshed. That is the same situation as after any Reload. GetRecommendations and GetTryNewItems compare by instance, but each call rebuilds its lists from the cache, so they stay consistent within a call.

A test should pin down that the Id survives an edit. Load a repository, take an existing item, change its cooking time and name, call UpdateMenuItem with an output file, and then reload from that file, ignoring the signature. The item must come back under the same Id with the new values, and GetMenuItem on that Id must return it. A second case should set an unknown cuisine or type Id and assert an ArgumentException, with the output file not created. A third should call UpdateMenuItem on an Id that was never loaded and expect the same exception type. I would also check that an item with recorded MyItem history still shows up in the "my items" part of GetRecommendations after an edit, since that is the behaviour the whole change exists to protect.

Finally, I extend the class summary with one sentence saying items can be added, edited in place with their Id kept, and removed, and that each change writes the whole DataSet. Someone reading the class then learns that the update path exists and that it shares the write-out behaviour of the other two.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holds one menu XML file in a DataSet and caches its lookup fields and menu items in
-    /// dictionaries keyed by the numeric Id column.
+    /// dictionaries keyed by the numeric Id column. Items can be added, edited in place (keeping
+    /// their Id) and removed; each change writes the whole DataSet out.
     /// </summary>
     public class MenuRepository
     {
@@ -363,6 +364,41 @@
             GetItemTable().Rows.Add(dr);
 
             menuItems.Add(item.GetId(), item);
+
+            menuDataSet.WriteXml(outputfile);
+        }
+
+        /// <summary>
+        /// Replaces the stored fields of an existing item while keeping its Id, so the MyItem
+        /// information keyed by that Id stays attached. Every row with the Id is rewritten, and
+        /// the cached item is replaced by the one passed in. Throws if the Id is not loaded or if
+        /// the item refers to a category, cuisine or type that the next load would reject.
+        /// Nothing is changed or written when it throws.
+        /// </summary>
+        public void UpdateMenuItem(MenuItem item, string outputfile)
+        {
+            int id = item.GetId();
+
+            if (!menuItems.ContainsKey(id))
+            {
+                throw new ArgumentException(string.Format("Menu item {0} does not exist", id));
+            }
+
+            ValidateMenuItem(item);
+
+            DataRow[] rows = GetItemTable().Select(string.Format("Id='{0}'", id));
+
+            if (rows.Length == 0)
+            {
+                throw new ArgumentException(string.Format("Menu item {0} does not exist", id));
+            }
+
+            foreach (DataRow row in rows)
+            {
+                FillMenuItemRow(row, item);
+            }
+
+            menuItems[id] = item;
 
             menuDataSet.WriteXml(outputfile);
         }
@@ -405,6 +441,33 @@
             "</RSAKeyValue>", filename);
         }
         /// <summary>
+        /// Applies the same lookup checks as GetMenuItem(DataRow) does on load, so an item that
+        /// is written out is not silently dropped the next time the file is read.
+        /// </summary>
+        private void ValidateMenuItem(MenuItem item)
+        {
+            foreach (string category in MultiFieldInfo.GetObjects(item.Category.GetIdString()))
+            {
+                int categoryId = int.Parse(category);
+                if (!itemCategories.ContainsKey(categoryId))
+                {
+                    throw new ArgumentException(string.Format("Unknown category {0} on menu item {1}",
+                        categoryId, item.GetId()));
+                }
+            }
+
+            if (item.Cusine == null || !cusines.ContainsKey(item.Cusine.GetId()))
+            {
+                throw new ArgumentException(string.Format("Unknown cusine on menu item {0}", item.GetId()));
+            }
+
+            if (item.GetItemType() == null || !types.ContainsKey(item.GetItemType().GetId()))
+            {
+                throw new ArgumentException(string.Format("Unknown type on menu item {0}", item.GetId()));
+            }
+        }
+
+        /// <summary>
         /// Next Id is the highest loaded Id plus one. For example, with ids 3, 7 and 5 loaded, the
         /// next Id is 8.
         /// </summary>
@@ -686,6 +749,18 @@
             DataRow dr = GetItemTable().NewRow();
 
             dr["Id"] = item.GetId().ToString();
+            FillMenuItemRow(dr, item);
+
+            return dr;
+        }
+
+        /// <summary>
+        /// Writes every stored field except Id, so adding and editing an item produce the same
+        /// row layout. The CookTime and PrepTime expression columns follow the new times on their
+        /// own, and any MyItem columns on the row are left as they are.
+        /// </summary>
+        private void FillMenuItemRow(DataRow dr, MenuItem item)
+        {
             dr["Name"] = item.Name;
             // Categories are written as one Id string, which MultiFieldInfo.GetObjects splits
             // again on load.
@@ -694,8 +769,6 @@
             dr["Type"] = item.GetItemType().GetId().ToString();
             dr["PreprationTime"] = item.PreprationTime;
             dr["CookingTime"] = item.CookingTime;
-
-            return dr;
         }
 
         private MenuItem GetMenuItem(DataRow row)
@@ -709,7 +782,8 @@
 
                 List<string> categories = MultiFieldInfo.GetObjects(row["Category"].ToString());
 
-                // One unknown category Id rejects the whole item.
+                // One unknown category Id rejects the whole item. ValidateMenuItem mirrors these
+                // lookup checks for edited items, so keep the two in step.
                 foreach (string category in categories)
                 {
                     int id = int.Parse(category);
